A postage band that already exists can be moved to a delivery method that has not been saved yet. When the method is saved first and the band afterwards, the band is written without the method's key and ends up belonging to no delivery method. Until it is saved, the band also goes on reporting a missing delivery method key, although its method has one by then. The band should follow its assigned method: report the key once it exists, and store it on save, whether the band is new or not. Bands that already hold a key must keep it.

The `DeliveryMethod` setter copies the key of the assigned method into the band's record at the moment of assignment. If the method has not been saved, that key is probably `int.MinValue`, the same value the setter writes when there is no method at all. From then on the record says "no method", and only the cached `_DeliveryMethod` reference knows better.

`SaveAttrs` is the one place that repairs this, and it does so only when `_SaveState` is `EnumSaveState.INSERTED`. The comment there says outright that other states keep the stored key. For a band that was loaded with a method and then moved, the stored key is precisely the wrong one: the setter has already replaced the old value with the marker, so there is nothing worth keeping.

Take a band stored under method 3, assigned to an unsaved method that later gets key 12. Today the record goes from 3 to -2147483648 on assignment, the method is saved and has 12, and the band is then written with -2147483648 because it is not in the inserted state. With the new condition the record is still at the marker and a method is cached, so `SaveAttrs` copies 12 before calling `base.SaveAttrs`. A band moved from 3 to a saved method with key 8 gets 8 on assignment and is written with 8, both today and afterwards.

The same gap shows up before the save. `IDDeliveryMethod` returns the bare record value, so in the first example it keeps answering -2147483648 after the method already has 12. This also touches new bands: `DeliveryMethod` itself creates a band and assigns `this` to it, so a new method with new bands goes through this window. I want the getter to ask the cached method for its key as long as the record has none. While the method is unsaved the answer is whatever the method reports, so nothing changes there.

I considered simply dropping the state check in `SaveAttrs` and always copying the key from the cached method. That would fix the write, but it would also overwrite a perfectly good stored key on every save of an existing band that happens to have its method cached. The values should agree, yet I see no reason to depend on that. Limiting the extra case to a record still at `int.MinValue` states the actual situation, and keeping the inserted case as it stands leaves new bands exactly as they are.

Another route would be for the method to push its key into its bands after saving. That would spread the responsibility over two classes and require the method to know about every band assigned to it. The band already holds the reference and already pulls the key on save, so widening that pull is the smaller and more local answer. Both the getter and the save need the same test, so I put it in one small private method, `AwaitsDeliveryMethodKey`.

The `DeliveryMethod` getter needs care as well. It passes the cached object and the key to `GetPropertyValue` and assigns the result back to `_DeliveryMethod`. What that base call does with a marker key and a non-null cached object still has to be checked; if it ever returned null, merely reading the property would destroy the only link to the pending method. I would rather not have the save depend on that, so when the key is `int.MinValue` and a method is cached, the getter hands back the cached method. In every other case it resolves as before. Reading `IDDeliveryMethod` first also keeps the `CheckAttributes` call ahead of the decision.

Clearing the method should still work. The setter receives null, writes the marker, and `SetProperty` probably returns null for the cached field, so the band is not waiting for anything and is saved with the marker as it is now. The order of saving still matters: if the band is written while its method has no key, there is no key to take, and the marker is stored just as today. The summary on `SaveAttrs` already says the method is saved first, and I keep that as the rule.

A few comments have to follow. The one in `SaveAttrs` claims that other states always keep the stored key, which stops being true, and its summary speaks only of new bands. The comment in `GetLumpPrice` says the property resolves the method from `IDDeliveryMethod`, which is no longer the whole story. The price calculation itself stays untouched.

A test should load a band under one method, assign an unsaved method, save that method and check that `IDDeliveryMethod` already gives the new key, then save and reload the band and expect the same key. It should also read `DeliveryMethod` before the method is saved and get the assigned instance back. Three companions guard the rest: a new band on a new method, an existing band moved to a saved method, and an existing band saved with its method merely cached, which must keep its key.

@@ -45,6 +45,10 @@
 	public class PostageInterval : BaseBusinessObject
 	{
 		private PostageIntervalAttributes _Attributes = new PostageIntervalAttributes();
+		/// <summary>
+		/// Cached delivery method. It can be assigned before it has a key of its own; until the band
+		/// takes that key over, this reference is the only link to the method.
+		/// </summary>
 		private DeliveryMethod _DeliveryMethod;
 		/// <summary>
 		/// Stays null until WeightIntervals is read. SaveAttrs relies on this to skip weight bands
@@ -62,6 +66,10 @@
 			get
 			{
 				CheckAttributes("IDDeliveryMethod");
+				// A method assigned before it was saved gets its key later, so the method itself is
+				// asked until the band has stored a key.
+				if (AwaitsDeliveryMethodKey())
+					return _DeliveryMethod.IDDeliveryMethod;
 				return _Attributes.IDDeliveryMethod;
 			}
 		}
@@ -123,12 +131,29 @@
 			set { _Attributes.AlwaysUseLumpPrice = SetAttrribute(ref _Attributes.AlwaysUseLumpPrice, value); }
 		}
 
+		/// <summary>
+		/// True while the band has a cached delivery method but no stored key for it, as happens
+		/// after a method that is not saved yet has been assigned.
+		/// </summary>
+		private bool AwaitsDeliveryMethodKey()
+		{
+			return _DeliveryMethod != null && _Attributes.IDDeliveryMethod == int.MinValue;
+		}
+
 		public DeliveryMethod DeliveryMethod
 		{
-			// Resolves the delivery method from IDDeliveryMethod and caches it in _DeliveryMethod.
-			get { return _DeliveryMethod = GetPropertyValue("DeliveryMethod", _DeliveryMethod, IDDeliveryMethod); }
+			get
+			{
+				int id = IDDeliveryMethod;
+				// A method without a key cannot be resolved by key, so the assigned one is
+				// returned as it is and stays cached for the save.
+				if (id == int.MinValue && _DeliveryMethod != null)
+					return _DeliveryMethod;
+				// Resolves the delivery method from its key and caches it in _DeliveryMethod.
+				return _DeliveryMethod = GetPropertyValue("DeliveryMethod", _DeliveryMethod, id);
+			}
 			// Setting null writes int.MinValue into IDDeliveryMethod. Otherwise the method's own
-			// key is written.
+			// key is written. If the method has no key yet, SaveAttrs takes it over later.
 			set { _DeliveryMethod = SetProperty(_DeliveryMethod, value, ref _Attributes.IDDeliveryMethod, value != null ? value.IDDeliveryMethod : int.MinValue); }
 		}
 
@@ -189,7 +214,8 @@
 		{
 			// Uses the delivery method's postage currency when it is set, else the price module's
 			// default currency. The method comes through the DeliveryMethod property, which
-			// resolves it from IDDeliveryMethod.
+			// resolves it from IDDeliveryMethod, or hands back the assigned method while that one
+			// has no key yet.
 			Currency currency = DeliveryMethod.PostageCurrency ?? _BusinessCore.PriceModule.DefaultCurrency;
 			CalcPrice price = new CalcPrice(_BusinessCore, currency, VatDelivery);
 			// A null country skips the lookup. Example: a band of 5 and 6.05 with a country row of
@@ -223,13 +249,15 @@
 		}
 
 		/// <summary>
-		/// A new band keeps the key of its delivery method, which is saved first.
+		/// The band takes over the key of its delivery method, which is saved first. This holds for
+		/// a new band and for an existing one moved to a method that had no key at that time.
 		/// </summary>
 		protected override void SaveAttrs(bool CheckVersion)
 		{
-			// Reads the cached _DeliveryMethod, so nothing is fetched here. For other states, or
-			// with no cached method, the stored key is kept.
-			if (_SaveState == EnumSaveState.INSERTED && _DeliveryMethod != null)
+			// Reads the cached _DeliveryMethod, so nothing is fetched here. An existing band that
+			// already has a stored key keeps it, and so does any band with no cached method.
+			bool takesKey = _SaveState == EnumSaveState.INSERTED || AwaitsDeliveryMethodKey();
+			if (takesKey && _DeliveryMethod != null)
 				_Attributes.IDDeliveryMethod = _DeliveryMethod.IDDeliveryMethod;
 			base.SaveAttrs(CheckVersion);
 			// Weight bands are saved only after the band itself, and only if the collection was
